On MSE sections where the strips have unequal lengths, the outlined reinforced fill zone can leave some strips sticking out. The back edge is a straight line from base to top, set by the lowest and highest strips only, so a longer strip in between crosses it. The dashed line that marks the retained soil when there is no backfill has the same fault. Both lines should run behind every strip end, because the drawing otherwise shows reinforcement inside the retained soil. Where the straight line already clears all strips, and where the zone follows a stepped facing or a backfill outline, the drawing must stay as it is.

The reinforced zone outline gets its back edge from two numbers. `sagA` is the larger of the first strip's `X1` and the retained boundary just above the base, and `sagU` is the same for the last strip and the top. The four-corner list then joins them with one straight side. The branch for a wall without backfill works out the same pair again as `sagAlt` and `sagUst` and runs one dashed line between them, shifted right by 0.3 text heights.

Nothing in that calculation looks at the strips between the first and the last. It is right when all strips have the same length, but strip lengths are often set in zones. Take a base at 0, a top at 3, strips at 0.375, 1.125, 1.875 and 2.625 ending at 7, 7, 5 and 5, and a retained boundary that reaches no further than 5. The side runs from (7, 0) to (5, 3). At level 1.125 it is at 6.25, so the second strip pokes 0.75 m through the outline, and the first one pokes out by 0.25 m. The dashed line takes the same path and cuts the same strips, apart from its small shift.

The simplest cure is to use the longest strip end at both base and top. I don't want that, because it would draw a rectangle 7 wide up to the top in this example and claim reinforced fill where the upper strips stop at 5. It would also change sections where the present sloping side is already correct. Following every strip end exactly is the other extreme: it gives a notch at each change of length and a vertex at every strip.

What I prefer is the present straight side, bent outward only as far as the strips demand. I start at the base point, go through the strip ends in order and finish at the top point. Before each point goes in, I drop the previous one if it lies on or inside the line past it. The cross product of the two directions decides that: a value of 1e-6 or less means the middle point adds nothing. The base and top points keep their present formulas, including the retained boundary samples.

In the zoned example this gives (7, 0), (7, 1.125) and (5, 3). The first strip lies on the vertical part, and at level 1.875 the side is at 6.2, well clear of the third strip's end at 5. If the ends are 5, 6, 6 and 5 and the boundary is no further out than 5, today's side is a vertical at 5 with two strips 1 m outside it. The new one goes through (5, 0), (6, 1.125), (6, 1.875) and (5, 3).

With four equal strips ending at 5, every strip point is collinear with the ends and is dropped, so (5, 0) and (5, 3) remain. The outline then has the same four corners in the same order, and the dashed line is a single call with the same arguments as now. A single strip works too, since the first and last are then the same one. The walk relies on strips being ordered upward, which the present code already assumes when it pairs index 0 with the base and the last index with the top.

Both places should take the edge from one shared helper, because two copies of the formula are how they would drift apart. The dashed marker becomes one `Kesikli` call per segment, so the dash pattern probably restarts at each bend; dropping collinear points keeps those restarts few. A bent edge also adds a few line entities to the sheet. The branch that takes `wall.WallPolygon` for stepped facings stays untouched, as does the backfill outline, and the comment that promises a four-corner zone has to be reworded.

A test should pin the equal-length case to exactly two points, the 7, 7, 5, 5 case to the three points above, and the 5, 6, 6, 5 case to its four. A more general check is that no strip end lies to the right of the returned edge at its own level, beyond a small tolerance.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Outlines and labels the reinforced fill zone, then the retained zone behind it. Seritler
-        /// must not be empty, because the first and last strips and the middle pair are indexed
-        /// directly.
+        /// Outlines and labels the reinforced fill zone, then the retained zone behind it. Unless
+        /// step treads or a backfill polygon give the outline, the line between the two zones
+        /// comes from MseArkaSinir. Seritler must not be empty, because the first and last strips
+        /// and the middle pair are indexed directly.
         /// </summary>
         private static void MseDolguBolgeleri(Pafta p, RetainingWallAlternative wall, RetainingModuleSettings s, MseVeri v)
         {
@@ -64,7 +65,7 @@
             // Donatılı dolgu
             List<RPoint> donBolge;
             // When the facing has step treads, the wall polygon itself is used as the reinforced
-            // zone; otherwise a four-corner zone is built from the base and top levels.
+            // zone; otherwise a zone is built from the base and top levels and the strip ends.
             if (MseKademeBasamaklari(wall, v).Count > 0) donBolge = wall.WallPolygon.Select(q => new RPoint(q.X, q.Y)).ToList();
             else
             {
@@ -72,11 +73,10 @@
                 // rather than on them; the left edge is shifted by v.T from the passive boundary.
                 double alt = RetainingGeometry.PassiveBoundaryXAtY(wall, v.TabanY + 1e-6) + v.T;
                 double ust = RetainingGeometry.PassiveBoundaryXAtY(wall, v.TopY - 1e-6) + v.T;
-                // The right edge takes whichever reaches further: the strip end (the first strip
-                // at the base, the last at the top) or the retained boundary at that level.
-                double sagA = Math.Max(v.Seritler[0].X1, RetainingGeometry.RetainedBoundaryXAtY(wall, v.TabanY + 1e-6));
-                double sagU = Math.Max(v.Seritler[^1].X1, RetainingGeometry.RetainedBoundaryXAtY(wall, v.TopY - 1e-6));
-                donBolge = new List<RPoint> { new RPoint(alt, v.TabanY), new RPoint(sagA, v.TabanY), new RPoint(sagU, v.TopY), new RPoint(ust, v.TopY) };
+                // The right edge runs from base to top behind every strip end.
+                donBolge = new List<RPoint> { new RPoint(alt, v.TabanY) };
+                donBolge.AddRange(MseArkaSinir(wall, v));
+                donBolge.Add(new RPoint(ust, v.TopY));
             }
             p.PolyLine(donBolge, "MSE_DOLGU_DONATILI", true);
             // Clamps N/2 into [0, N-2] so that ort + 1 is a valid index; N = 7 gives ort = 3, so
@@ -114,9 +114,11 @@
             }
             else
             {
-                double sagAlt = Math.Max(v.Seritler[0].X1, RetainingGeometry.RetainedBoundaryXAtY(wall, v.TabanY + 1e-6));
-                double sagUst = Math.Max(v.Seritler[^1].X1, RetainingGeometry.RetainedBoundaryXAtY(wall, v.TopY - 1e-6));
-                p.Kesikli(sagAlt + yazi * 0.3, v.TabanY, sagUst + yazi * 0.3, v.TopY, "MSE_DOLGU_TUTULAN", 0, 0);
+                // The dashed line follows the back edge of the reinforced fill, 0.3 text heights
+                // behind it.
+                var arka = MseArkaSinir(wall, v);
+                for (int i = 1; i < arka.Count; i++)
+                    p.Kesikli(arka[i - 1].X + yazi * 0.3, arka[i - 1].Y, arka[i].X + yazi * 0.3, arka[i].Y, "MSE_DOLGU_TUTULAN", 0, 0);
                 // Takes the first retained soil, else the first soil; when neither exists the
                 // label carries only the fixed caption.
                 var z = wall.RetainedSoils.Count > 0 ? wall.RetainedSoils[0] : (wall.Soils.Count > 0 ? wall.Soils[0] : null);
@@ -125,6 +127,33 @@
                 p.YaziYerlestir(sagSinirX + yazi * 1.2, yy - yazi * 2.6, yazi * 0.8, "MSE_DOLGU_TUTULAN",
                     Dl("TUTULAN ZEMİN (geri dolgu yok) ", "RETAINED SOIL (no backfill) ") + ad + deg, 0, 0, -yazi * 1.1, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the back edge of the reinforced fill from the base level up to the top level: the
+        /// straight line between its two end points, bent outward only where a strip end would
+        /// otherwise stick out. Strips are expected in order from the base upward.
+        /// </summary>
+        private static List<RPoint> MseArkaSinir(RetainingWallAlternative wall, MseVeri v)
+        {
+            // Each end point takes whichever reaches further: the strip end (the first strip at
+            // the base, the last at the top) or the retained boundary at that level.
+            double sagAlt = Math.Max(v.Seritler[0].X1, RetainingGeometry.RetainedBoundaryXAtY(wall, v.TabanY + 1e-6));
+            double sagUst = Math.Max(v.Seritler[^1].X1, RetainingGeometry.RetainedBoundaryXAtY(wall, v.TopY - 1e-6));
+            var sinir = new List<RPoint> { new RPoint(sagAlt, v.TabanY) };
+            foreach (var c in v.Seritler.Select(q => new RPoint(q.X1, q.Y)).Append(new RPoint(sagUst, v.TopY)))
+            {
+                // Drops the previous point while it lies on or inside the line that passes it.
+                while (sinir.Count >= 2)
+                {
+                    var a = sinir[^2]; var b = sinir[^1];
+                    double donus = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                    if (donus > 1e-6) break;
+                    sinir.RemoveAt(sinir.Count - 1);
+                }
+                sinir.Add(c);
+            }
+            return sinir;
         }
 
         /// <summary>Panel kotlarından (kademe) kaynaklanan yüz basamak yatay parçaları.</summary>
